Many entries in the units enumeration type the same word twice: once as the member's name and again as a quoted spelling inside its lookup attribute. Nothing ties the two together, so a typo or a rename can leave them out of step without any complaint, and a reader cannot tell a deliberate alternative spelling from a mere repeat of the name. Each name should be stated once, with the repeat checked by the compiler. Every accepted spelling, its order, the display names and the members themselves must stay exactly as they are.

Each member except db carries a CsvLookUpStrings attribute holding the texts that header matching accepts, and the first text is also the display name. For a large share of the members, one of those texts is simply the member's own name in quotes: hour has "hour", tesla has "tesla", DeviceContextState has "DeviceContextState". The same fact is therefore written twice, on adjacent lines, and the second copy is an opaque string as far as the compiler is concerned.

The repeat is harmless while both copies agree, but nothing enforces that. If somebody adds a unit by copying a neighbour and mistypes the quoted half, the program still builds, and the mistake shows up only as a header that does not resolve or as an odd display name. Names such as tenmicrosecond or DeviceMovementState are long enough for that slip to be easy to make and hard to spot when reading.

There is a second cost, which is readability. The list for second holds "second", "seconds" and "sec"; the first is the name, the others are real aliases. The list for Bar, by contrast, holds "bar", which differs from its member in case. In the present form those situations look the same, and I have to compare strings letter by letter to know whether a quoted text repeats the identifier or deliberately departs from it.

The language already has the right tool. A nameof expression is a compile-time constant string, so it is allowed as an attribute argument, and it yields exactly the identifier's text, case included. Writing nameof(hour) in the attribute on hour produces the same "hour" that is quoted there now. The compiler then refuses to build if the identifier does not exist, which is precisely the check that is missing today.

I can use the bare member name instead of UnitsEnum.hour, because the attributes sit inside the enum body, where its members are in scope. A member referring to itself this way is no problem either: nameof takes the name and never evaluates the member's value, so there is no circular definition. That keeps the attribute lines about as short as they are now and leaves the names of the units as the most prominent thing on them.

Another route is to drop the attribute where its only text is the member's name and let lookup fall back to that name. I reject it because it moves the rule into the lookup code and changes behaviour for members that rely on having no attribute. It would also not help members such as km or nm, whose own name stands second in a longer list. Shared string constants in a helper class would remove the quotes but add a third place for each name, which is worse.

The criterion has to be exact equality, not equality ignoring case. Although matching ignores case, the first spelling is also shown to people, so turning "bar" into nameof(Bar) would alter a display name from bar to Bar. I therefore convert only texts that equal the identifier character for character. That gives 36 spellings: 29 that stand first in their list, and seven further along, namely those of meter__sec2, mg0, km, cm, mm, nm and rad__sec.

Position matters as much as content. For km the first text is "kilometer" and the name comes second, so the attribute becomes "kilometer" followed by nameof(km), and the display name stays kilometer. For rad__sec the name stays last, after "rad/s". I leave every list in its present order, because moving the name to the front for uniformity would quietly change what is displayed for those seven units.

Two inputs show the equivalence. A header reading " MilliGauss " is compared with the texts of milliGauss, which today are "milliGauss", "Milli-gauss" and "mGauss"; ignoring case and outer spaces it matches the first one. With nameof(milliGauss) in first place the constant is again "milliGauss", so the same member comes back and the display name is still milliGauss. A header reading "meter__sec2" matches the last text of the acceleration list now, and nameof(meter__sec2) supplies the identical eleven characters afterwards.

A rename is where the two forms really part, and it deserves an honest look. If meter__sec2 were renamed today, its quoted copy would stay behind, and the new name written back out would no longer be in the list. With nameof the list follows the rename. The price is that the old text disappears from the list unless someone keeps it, and for a first spelling such as "ticks" the display name would move as well.

I think following the name is the better default, but the consequence must not be a surprise, since header text may live in existing files. So I extend the comment at the top of the file with the convention: a spelling identical to the member's name uses nameof, a quoted one differs from the name, if only in case, and whoever renames a member should keep the old text as a literal where files still use it. That also tells the next person how to write a new entry.

Nothing else needs to move. The members keep their names, order and implicit values, so the switch in the unit converter, with cases such as UnitsEnum.gauss and UnitsEnum.millilux, compiles and behaves as it does now. The attribute still receives plain constant strings in the same positions, so the code that reads it by reflection cannot tell the difference. The summaries on meter, nm and the acceleration unit remain true as well.

The one prerequisite is the language level: nameof needs C# 6 or later. The project probably builds with a compiler that is recent enough, but the language version setting still has to be checked, since a project pinned to an older version would reject these lines outright. That failure would appear at build time on the first attempt, not at run time, so it carries no risk of a silent change in how headers are read.

A test should pin the texts as literals, not through nameof, or it would merely repeat the code. A small table is enough: "hour", "microTesla", "Pascal" and "DeviceMovementState" resolve to their members and come back as display names, while "km" and "rad__sec" resolve to theirs but display as kilometer and radian/second. One more case should keep Bar displayed as bar, guarding the exact-case rule against a well-meant later conversion.

@@ -3,6 +3,9 @@
  * are matched against header text ignoring case and outer spaces. The first spelling of each
  * member also serves as its display name. Name lookup returns the first matching member in
  * reflection order, so a spelling shared by two members would resolve to one of them.
+ * A spelling identical to its member's name is written with nameof; a quoted spelling differs
+ * from the name, if only in case. Renaming a member therefore changes its nameof spelling too,
+ * so keep the old text as a quoted spelling where existing files still use it.
  */
 using Brirelin.Utils;
 
@@ -29,16 +32,16 @@
 		[CsvLookUpStrings("meter/second^2",
                 "m/s²", "m/s^2", "meter/s^2", "meter/sec^2", 
                 "meter/second²", "m/(sec^2)", "m/sec^2", 
-                "m/(s^2)", "meter__sec2")]
+                "m/(s^2)", nameof(meter__sec2))]
 	        meter__sec2,
 
-		[CsvLookUpStrings("g0", "Gravitational acceleration")]
+		[CsvLookUpStrings(nameof(g0), "Gravitational acceleration")]
 		g0,
 
-		[CsvLookUpStrings("millig0", "mg0")]
+		[CsvLookUpStrings("millig0", nameof(mg0))]
 		mg0,
 
-		[CsvLookUpStrings("microg0")]
+		[CsvLookUpStrings(nameof(microg0))]
 		microg0,
 
 		[CsvLookUpStrings("meter/second", "m/s", "m/sec", "meter/s", "meter/sec")]
@@ -52,60 +55,60 @@
 		mile__hour,
 
 
-		[CsvLookUpStrings("mile")]
+		[CsvLookUpStrings(nameof(mile))]
 		mile,
 
-		[CsvLookUpStrings("kilometer", "km")]
+		[CsvLookUpStrings("kilometer", nameof(km))]
 		km,
 
 		/// <summary>
 		/// A bare "m" resolves here; "mm" and "cm" still reach their own members, because matching
 		/// compares whole strings.
 		/// </summary>
-		[CsvLookUpStrings("meter", "m")]
+		[CsvLookUpStrings(nameof(meter), "m")]
 		meter,
 		
-		[CsvLookUpStrings("centimeter", "cm")]
+		[CsvLookUpStrings("centimeter", nameof(cm))]
 		cm,
 
-		[CsvLookUpStrings("millimeter", "mm")]
+		[CsvLookUpStrings("millimeter", nameof(mm))]
 		mm,
 
 		/// <summary>
 		/// Recognised by name, but no conversion case handles it, so converting to or from nm
 		/// throws.
 		/// </summary>
-		[CsvLookUpStrings("nanometer", "nm")]
+		[CsvLookUpStrings("nanometer", nameof(nm))]
         nm,
 
-		[CsvLookUpStrings("hour")]
+		[CsvLookUpStrings(nameof(hour))]
 		hour,
 
-		[CsvLookUpStrings("second", "seconds", "sec")]
+		[CsvLookUpStrings(nameof(second), "seconds", "sec")]
 		second,
 
-		[CsvLookUpStrings("millisecond", "ms", "mSecs", "milliseconds")]
+		[CsvLookUpStrings(nameof(millisecond), "ms", "mSecs", "milliseconds")]
 		millisecond,
 
-		[CsvLookUpStrings("tenmicrosecond")]
+		[CsvLookUpStrings(nameof(tenmicrosecond))]
 		tenmicrosecond,
 
-		[CsvLookUpStrings("microsecond")]
+		[CsvLookUpStrings(nameof(microsecond))]
 		microsecond,
 
-        [CsvLookUpStrings("ticks")]
+        [CsvLookUpStrings(nameof(ticks))]
         ticks,
 
 		[CsvLookUpStrings("radians", "rad")]
 		radian,
 
-		[CsvLookUpStrings("degree", "deg")]
+		[CsvLookUpStrings(nameof(degree), "deg")]
 		degree,
 
-		[CsvLookUpStrings("centiDegree")]
+		[CsvLookUpStrings(nameof(centiDegree))]
 		centiDegree,
 
-        [CsvLookUpStrings("radian/second", "radian/sec", "rad/sec", "rad/s", "rad__sec")]
+        [CsvLookUpStrings("radian/second", "radian/sec", "rad/sec", "rad/s", nameof(rad__sec))]
         rad__sec,
 
         [CsvLookUpStrings("degree/second", "degree/sec", "degree/s", "deg/sec", "deg/s")]
@@ -117,32 +120,32 @@
         [CsvLookUpStrings("centiMilliDegree/second", "centi_mdeg/sec")]
         centi_mdeg_sec,
 
-        [CsvLookUpStrings("tesla")]
+        [CsvLookUpStrings(nameof(tesla))]
         tesla,
 
-        [CsvLookUpStrings("microTesla", "μT")]
+        [CsvLookUpStrings(nameof(microTesla), "μT")]
         microTesla,
 
-        [CsvLookUpStrings("milliGauss", "Milli-gauss", "mGauss")]
+        [CsvLookUpStrings(nameof(milliGauss), "Milli-gauss", "mGauss")]
         milliGauss,
 
-        [CsvLookUpStrings("gauss")]
+        [CsvLookUpStrings(nameof(gauss))]
             gauss,
 
-        [CsvLookUpStrings("microGauss")]
+        [CsvLookUpStrings(nameof(microGauss))]
             microGauss,
 
         /// <summary>
         /// With case-insensitive matching, the one-letter aliases mean that a bare "C", "F" or "K"
         /// header resolves to these temperatures.
         /// </summary>
-        [CsvLookUpStrings("celsius", "c", "°C")]
+        [CsvLookUpStrings(nameof(celsius), "c", "°C")]
             celsius,
 
-        [CsvLookUpStrings("fahrenheit", "f", "°F")]
+        [CsvLookUpStrings(nameof(fahrenheit), "f", "°F")]
             fahrenheit,
 
-        [CsvLookUpStrings("kelvin", "k", "°k")]
+        [CsvLookUpStrings(nameof(kelvin), "k", "°k")]
             kelvin,
     
         [CsvLookUpStrings("kiloPascal", "kPa")]
@@ -151,7 +154,7 @@
         [CsvLookUpStrings("hectoPascal", "hPa")]
             hPascal,
 
-        [CsvLookUpStrings("Pascal", "Pa")]
+        [CsvLookUpStrings(nameof(Pascal), "Pa")]
             Pascal,
 
         [CsvLookUpStrings("bar")]
@@ -166,16 +169,16 @@
         [CsvLookUpStrings("Technical Atmosphere", "at")]
             Technical_atmosphere,
 
-        [CsvLookUpStrings("Torr")]
+        [CsvLookUpStrings(nameof(Torr))]
             Torr,
 
         [CsvLookUpStrings("Pounds per square inch", "psi")]
             PSI,
 
-        [CsvLookUpStrings("lux")]
+        [CsvLookUpStrings(nameof(lux))]
             lux,
                 
-        [CsvLookUpStrings("millilux")]
+        [CsvLookUpStrings(nameof(millilux))]
 			millilux,
         /// <summary>
         /// uvi, kcal and cal have no conversion cases; their spellings only identify the unit.
@@ -194,20 +197,20 @@
         /// With arbitrary or unknown involved, UnitConverter skips conversion and passes values
         /// through.
         /// </summary>
-        [CsvLookUpStrings("arbitrary")]
+        [CsvLookUpStrings(nameof(arbitrary))]
 		arbitrary,
         [CsvLookUpStrings("yes/no")]
 		yesNo,
-        [CsvLookUpStrings("text")]
+        [CsvLookUpStrings(nameof(text))]
 		text,
 
-		[CsvLookUpStrings("DeviceContextState")]
+		[CsvLookUpStrings(nameof(DeviceContextState))]
 		DeviceContextState,
 
-		[CsvLookUpStrings("DeviceMovementState")]
+		[CsvLookUpStrings(nameof(DeviceMovementState))]
 		DeviceMovementState,
 
-        [CsvLookUpStrings("Percentage")]
+        [CsvLookUpStrings(nameof(Percentage))]
 			Percentage
 
 	}
